When gsprint starts but then fails, for example because it rejects the printer, printing is still reported as successful. Its exit code is never looked at, so the caller believes the document went out and the log is silent.

Print should report failure when gsprint ends within the ten-second wait with a non-zero exit code, and that code should be logged. A run still going after ten seconds should keep counting as success, but if it fails later, that should reach the log too. The print dialog passes the same result on, and cancelling it still counts as success.

Print starts the external process, calls WaitForExit(10000) and then returns true whatever happened. WaitForExit with a limit returns a Boolean that says whether the process ended in time, and the present code throws that answer away. It never reads ExitCode either. So three quite different situations give the same result: gsprint finished well, gsprint finished with an error, and gsprint is still working.

Only the last of these is deliberate, since the comment beside the wait says that a run outliving ten seconds is left running and reported as success. The second one is the bug. A caller that gets true has no reason to warn the user, and nothing is written to the log, so a document that never reached paper leaves no trace.

Take a run that ends after two seconds with exit code 1. Under the present lines WaitForExit returns true, the value is dropped, and Print returns true with no log entry. Under the new lines the value lands in _finished, CheckExitCode sees 1, logs "gsprint.exe ended with exit code 1" followed by the arguments, and Print returns false. The same run with exit code 0 returns true both before and after, and logs nothing.

The second case is a run that is still busy at ten seconds and ends with code 1 at, say, fifteen. Print has to answer at ten seconds, and at that point the outcome is unknown. I keep true there, because false would tell the caller that a long but healthy job had failed, and the caller might then send it again. What I can mend is the silence: WatchLateExit subscribes to the Exited event, so the code 1 is logged when the process does end.

Waiting without a limit would give a firm answer every time, but it would block the caller for as long as a large document takes, and the bounded wait exists to prevent that. Raising the limit only moves the border. Killing gsprint at the limit would turn slow jobs into lost ones. Reading the exit code when there is one, and watching for it when there is not yet one, keeps the timing callers have today.

There is a possible race between the wait expiring and the event being switched on, because gsprint may end in just that gap. That is harmless: setting EnableRaisingEvents registers a wait on the process handle, and a handle that is already signalled fires the callback at once. The registration also keeps the Process object reachable, so it is not collected while Print has long since returned.

The event arrives on a thread pool thread, where an unhandled exception would bring down the whole application. LateExit therefore catches whatever reading the exit code may throw and logs it, then disposes the Process, which nobody else uses by then. It also means Log.Exception can be called from a thread other than the one that asked for the print. A logger probably copes with that, but it should be checked. If the application closes before gsprint ends, the late failure is not recorded, and I accept that.

WatchLateExit has its own catch for a different reason. It runs inside the outer try of Print, so an exception escaping from it would make Print return false for a job that is still printing. Failing to watch a job is not a failure of the job, so it is logged and Print goes on to return true.

The inner catch around the wait swallows any exception today, after which Print returns true. I keep that result. _finished starts as false, so a wait that throws falls into the same branch as a run that goes on: the outcome is unknown, the process is watched if possible, and the answer is true. The old Spanish comment there says that nothing is done if the process ends, which does not describe that case, so I replace it with one that does. Reading ExitCode right after a completed wait should not throw, but if it did, the outer catch would log it and return false, and its comment now says so.

For the log I pass a new ApplicationException to Log.Exception, because that is the logging call this class already makes. The message carries the exit code and the arguments. The arguments matter most for the late case, where the entry may be written well after the print was requested and several jobs may have overlapped; without them the code alone would not say which job failed.

The change in result is visible to callers: Print, and the dialog route that hands its result on, can now return false where they returned true. That is the point of the work, but a caller that reacts to false by printing some other way could produce a second copy if gsprint had already spooled some pages before failing. I also rely on the convention that zero means success. gsprint probably follows it, and the version that ships with the program should be tried once with a good document to confirm it. Cancelling the dialog keeps returning true, since nothing has failed, and I state that in a comment now that the return value carries more meaning.

A test can use a small stand-in executable named gsprint.exe whose exit code and delay can be set. It should pin down four things: code 0 gives true and no log entry, a quick code 1 gives false and one entry containing that code, a run longer than ten seconds gives true at the limit, and the same long run ending with 1 adds one entry afterwards. The last case needs a wait in the test itself, because the entry comes from the Exited event and not from the call.

@@ -2,7 +2,9 @@
  * Prints a file by starting the external gsprint.exe with a command line built by
  * GhostScriptParameter.GetParametersGSPrint. The user can first pick a printer and copy count in a
  * Windows print dialog. ApplicationAvailable checks that gsprint.exe and gsdll32.dll sit beside
- * the running executable. Print only starts the process and waits for a bounded time.
+ * the running executable. Print starts the process, waits for a bounded time and reports a failure
+ * when gsprint ends within that time with an exit code other than zero. A run that lasts longer is
+ * watched in the background, so that a late failure still reaches the log.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +27,14 @@
       return true;
     }
 
+    // Runs gsprint with the given parameters. Returns false when gsprint cannot be started or when
+    // it ends within the waiting time with an exit code other than zero. Returns true when it ends
+    // with zero, and also when it is still running after the wait, as its outcome is not known yet.
     public static Boolean Print(GhostScriptParameter Params)
     {
       ProcessStartInfo _processStartInfo;
       Process _proccess;
+      Boolean _finished = false;
 
       _proccess = new Process(); 
       _processStartInfo = new ProcessStartInfo();
@@ -48,25 +54,84 @@
         {
           // Waits at most 10 seconds. If gsprint is still running after that, it is left running
           // and the call still reports success.
-          _proccess.WaitForExit(10000);
+          _finished = _proccess.WaitForExit(10000);
         }
         catch
         {
-          //  No se realiza operación alguna si el proceso termina.
+          // The wait itself failed, so the outcome is unknown. It is treated like a run that goes
+          // on after the wait.
         }
 
-        return true;
+        if (!_finished)
+        {
+          WatchLateExit(_proccess);
+
+          return true;
+        }
+
+        return CheckExitCode(_proccess);
       }
       catch(Exception _ex)
       {
         // A start failure, such as gsprint.exe not being found, is logged and reported as false.
+        // So is an exit code that cannot be read.
         Log.Exception(_ex);
 
         return false;
       }
     }
 
+    // Tells whether a gsprint run that has ended was successful. An exit code other than zero is
+    // logged together with the arguments, so that the failed job can be recognised.
+    private static Boolean CheckExitCode(Process Ended)
+    {
+      if (Ended.ExitCode == 0) return true;
+
+      Log.Exception(new ApplicationException(
+        String.Format("gsprint.exe ended with exit code {0}. Arguments: {1}",
+                      Ended.ExitCode, Ended.StartInfo.Arguments)));
+
+      return false;
+    }
+
+    // Has the exit code checked when a run that outlived the wait comes to its end.
+    private static void WatchLateExit(Process Running)
+    {
+      try
+      {
+        // If the process has ended in the meantime, the event is raised at once.
+        Running.Exited += new EventHandler(LateExit);
+        Running.EnableRaisingEvents = true;
+      }
+      catch(Exception _ex)
+      {
+        // The print job goes on without being watched, so this is not a failure of the job.
+        Log.Exception(_ex);
+      }
+    }
+
+    // Runs on a thread pool thread, where an exception must not escape.
+    private static void LateExit(Object Sender, EventArgs Args)
+    {
+      Process _late;
+      _late = (Process)Sender;
+
+      try
+      {
+        CheckExitCode(_late);
+      }
+      catch(Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+      finally
+      {
+        _late.Dispose();
+      }
+    }
+
     // Open Printer Dialog and print the file received as param.
+    // Returns what Print reports, or true when the user cancels the dialog.
     public static Boolean PrintDialog(String Path)
     {
       PrinterSettings _settings;
@@ -80,6 +145,7 @@
       DialogResult _result;
       _result =  SelectPrinterDlg(_settings, out _final_pc );
       
+      // Nothing is printed on cancel, but nothing has failed either.
       if( _result != DialogResult.OK)
       {
         return true;
